Several bucket agent tests can pass while the behaviour they describe is broken. The item name with a '#' is written and read under one name, so a name cut short on both requests goes unnoticed. Downloaded files are compared with a source that is still on disk. The local overwrite never shows that the longer content was stored, and local settings should get a round trip too. The wrong-key failure and the prefix filter also need proof that the data was really there. Make these tests fail when the behaviour fails, without weakening any existing check.

The common fault here is that a check compares two things that can go wrong together, or asserts a result that has a second, duller explanation. A round trip proves only that the write and the read agree with each other. If both sides make the same mistake, they still agree, and the test stays green on exactly the defect it is there to catch.

The clearest case is the item name with a '#'. The present lines download "fld-Compta #2.cre", upload the bytes 1 and 2 with the sequence id that came back, then download the same name and compare. The comment says the name must be escaped to reach the server intact, but nothing in those lines can tell an intact name from one that is shortened the same way every time.

Take an unescaped URL as the example. Everything from '#' onwards becomes the fragment and is not sent, so the upload addresses "fld-Compta " and so does the download. The first read finds nothing, the upload succeeds, the second read returns 1 and 2, and the present test passes. The bucket holds an item under the wrong name and no assertion notices.

The cure is a second name that differs only after the '#': "fld-Compta #3.cre". Once the first item is stored, the second must still report FileNotFound. With the truncation above, both names collapse to the same item, so that read finds the bytes 1 and 2 and the assertion fails. With proper escaping the second name is free, takes the byte 3, and the first still reads 1 and 2 afterwards.

I considered listing the items and comparing the names that come back. That would look at the stored name directly, but it depends on how a listing splits a name around its prefix, which is a separate matter from escaping. Two sibling names need only the upload and download calls this test already makes, and they say plainly what a user cares about: two different names are two different items.

The second upload takes its sequence id from the failed read of the second name, as the first upload already does with its own. I do not want to assert a particular number there, because the count is not what this test is about. Whether the id belongs to the item or to the whole bucket, the value just read is the right one to pass back.

The file helper has a milder form of the same weakness. It writes "report " followed by 40,000 'y' characters to the source, uploads it, and later compares each downloaded path with File.ReadAllText(source). The expected value is therefore read after the upload. If the upload damaged the source and stored the damaged content, both sides would match. If the prefix listing handed back the source path itself, content, date and read-only attribute would all match trivially.

Keeping the text in a variable settles the expected value before the agent touches anything. Deleting the source after the upload settles the other half: whatever the loop opens can then only have come from the bucket. An inequality check on the path would be smaller, but it would miss a link or some other route back to the original, while a missing file leaves no such route.

The deletion needs one extra step. The source carries FileAttributes.ReadOnly, and Windows refuses to delete a read-only file, so the attribute has to be reset to Normal first. That does not disturb the attribute check, because by then the upload is complete and the check looks at the downloaded copies. The helper's summary has to mention the deletion, since its callers get the folder back and might otherwise expect the source in it.

The local overwrite has a gap in the middle. It uploads the 21-byte "first, longer content" and then the 6-byte "second", ignores both results, and reads once at the end. If the first upload stored nothing, the final read would still give "second", and the claim about 15 leftover bytes would never have been exercised. Reading the item between the two uploads makes the overwrite a real one. I keep the uploads at sequence id 0 and leave their results alone, because reading the content back is the stronger evidence anyway.

In that same stretch abc-data is the only item written and read back by name. The settings item deserves the same treatment in a local bucket, so I write a small JSON text to it and read it back, then read it once more after abc-data has been overwritten. The last read shows that the two items do not share storage. I place this after the file round trip so that the listing there runs against the same bucket content as it does now.

The wrong-key check accepts any exception at all, which is reasonable, since the exact type depends on where decoding happens to fail. But a server that stopped answering would satisfy it as well. Narrowing the type would tie the test to the internals of the decryptor and decompressor. Reading settings again with the right key and getting "{}" is a better control: the server answers, the item is there, and the key is the only difference left between the two reads.

The prefix check is similar. It expects "a:1,2" and "b:" under syn and infers from a bucket sequence id of 3 that a third item exists elsewhere. Reading the oth prefix and expecting "c:3" shows that this item is really stored and readable, so its absence from the syn result is the filter at work and not a lost write. The same Describe call serves, with the same arguments as the syn read apart from the prefix.

Several of these places now need the same step: download an item, require ResultCode.Success, compare the bytes. I put it in one small helper so each test reads as a statement about what the bucket holds. For abc-data it asserts what the final lines assert today, success and the content, only on bytes instead of a decoded string, so nothing gets looser. What remains to be confirmed by running the suite is that a missing remote item with an ordinary name reports FileNotFound; the first read of the '#' name now pins that down too.

@@ -143,6 +143,9 @@
             // Read with the wrong key, the data fails to decompress instead of coming back as garbage.
             var wrongKey = Agent(bucket, new GZipCompressor(), new BouncyEncryptor("secret"), "wrong");
             await Assert.ThrowsAnyAsync<Exception>(() => wrongKey.DownloadData("settings", ct));
+            // The right key still reads the item, so the failure above comes from the key and not
+            // from a lost item or a server that no longer answers.
+            await AssertHolds(agent, "settings", Encoding.UTF8.GetBytes("{}"));
         }
 
         [Fact]
@@ -159,6 +162,10 @@
             // Data holds only the two under syn; the empty item b is described as "b:".
             Assert.Equal(3, all.BucketSequenceId);
             Assert.Equal(new[] { "a:1,2", "b:" }, Describe(all.Data));
+            // The third item is stored and readable under its own prefix, so it is the filter that
+            // keeps it out of the result above.
+            var other = await agent.DownloadMultipleData(ct, "oth", 0, -1, -1);
+            Assert.Equal(new[] { "c:3" }, Describe(other.Data));
 
             // Only items written after the given sequence id come back.
             await agent.UploadMultipleData(new Dictionary<string, byte[]> { ["a"] = new byte[] { 9 } }, "SYN", ct);
@@ -182,24 +189,42 @@
             var (server, root) = await StartServer();
             await using var _ = server;
             var agent = Agent(await CreateRemoteBucket(root), new ZeroCompressor(), new ZeroEncryptor());
-            // The name holds a space and a '#', which in a URL would start the fragment, so the
-            // name must be escaped to reach the server intact.
+            // Both names hold a space and a '#', which in a URL would start the fragment, so they
+            // must be escaped to reach the server intact. They differ only after the '#': cut
+            // short there, both would reach the same item.
             var name = "fld-Compta #2.cre";
+            var sibling = "fld-Compta #3.cre";
 
             var missing = await agent.DownloadData(name, ct);
-            Assert.Equal(ResultCode.Success, (await agent.UploadData(name, new byte[] { 1, 2 }, missing.SequenceId, ct)).ResultCode);
-            Assert.Equal(new byte[] { 1, 2 }, (await agent.DownloadData(name, ct)).ItemData);
-        }
-
-        /// <summary>
-        /// Uploads a dated, read-only file under the "fil" prefix, then fetches it alone and with its
-        /// prefix: both copies carry its content, date and attribute. Returns the file's folder.
+            Assert.Equal(ResultCode.FileNotFound, missing.ResultCode);
+            var uploaded = await agent.UploadData(name, new byte[] { 1, 2 }, missing.SequenceId, ct);
+            Assert.Equal(ResultCode.Success, uploaded.ResultCode);
+            await AssertHolds(agent, name, new byte[] { 1, 2 });
+
+            // Storing the first item must not make the second name exist.
+            var missingSibling = await agent.DownloadData(sibling, ct);
+            Assert.Equal(ResultCode.FileNotFound, missingSibling.ResultCode);
+            var uploadedSibling = await agent.UploadData(sibling, new byte[] { 3 }, missingSibling.SequenceId, ct);
+            Assert.Equal(ResultCode.Success, uploadedSibling.ResultCode);
+
+            // Each name keeps its own content once both are stored.
+            await AssertHolds(agent, sibling, new byte[] { 3 });
+            await AssertHolds(agent, name, new byte[] { 1, 2 });
+        }
+
+        /// <summary>
+        /// Uploads a dated, read-only file under the "fil" prefix and deletes it, then fetches it
+        /// alone and with its prefix: both copies carry its content, date and attribute. Returns the
+        /// folder that held the file.
         /// </summary>
         static async Task<string> UploadAndDownloadFile(BucketAgent agent, string listedName)
         {
             var folder = Directory.CreateTempSubdirectory().FullName;
             var source = Path.Combine(folder, "report.txt");
-            File.WriteAllText(source, "report " + new string('y', 40000));
+            // The expected text is kept here, so it does not depend on what the upload does to the
+            // source.
+            var content = "report " + new string('y', 40000);
+            File.WriteAllText(source, content);
             // A fixed UTC write time and the read-only attribute are set so both downloads can be
             // checked for them.
             var written = new DateTime(2020, 5, 4, 3, 2, 1, DateTimeKind.Utc);
@@ -207,6 +232,12 @@
             File.SetAttributes(source, FileAttributes.ReadOnly);
 
             await agent.UploadMultipleFiles(new Dictionary<string, string> { ["fld-report.txt"] = source }, "fil", ct);
+            // The source goes away before anything is fetched, so the files checked below can only
+            // have come from the bucket. Windows refuses to delete a read-only file, hence the
+            // attribute is reset first.
+            File.SetAttributes(source, FileAttributes.Normal);
+            File.Delete(source);
+
             var copy = Path.Combine(folder, "copy", "report.txt");
             await agent.DownloadFile("fld-report.txt", copy, ct);
             // Exactly one file must be listed under the prefix, under the name the caller expects.
@@ -214,7 +245,7 @@
             Assert.Equal(listedName, listed.Key.itemName);
             foreach (var path in new[] { copy, listed.Value })
             {
-                Assert.Equal(File.ReadAllText(source), File.ReadAllText(path));
+                Assert.Equal(content, File.ReadAllText(path));
                 Assert.Equal(written, File.GetLastWriteTimeUtc(path));
                 Assert.True(File.GetAttributes(path).HasFlag(FileAttributes.ReadOnly));
             }
@@ -251,6 +282,17 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Reads an item back and checks that the download succeeds and carries exactly the expected
+        /// bytes.
+        /// </summary>
+        static async Task AssertHolds(BucketAgent agent, string name, byte[] expected)
+        {
+            var download = await agent.DownloadData(name, ct);
+            Assert.Equal(ResultCode.Success, download.ResultCode);
+            Assert.Equal(expected, download.ItemData);
+        }
+
         [Fact]
         public async Task LocalBucket_UploadsAndDownloadsSettingsAndFiles()
         {
@@ -265,14 +307,24 @@
             // Files are listed under their name past the prefix.
             await UploadAndDownloadFile(agent, "report.txt");
 
-            // Both uploads pass sequence id 0 and neither result is checked; the 6-byte "second"
-            // must replace the 21-byte first content whole, so the read gives "second" and not
+            // Once written, the settings item reads back as its content.
+            var settings = Encoding.UTF8.GetBytes("{\"settings\": \"local\"}");
+            await agent.UploadData("settings", settings, 0, ct);
+            await AssertHolds(agent, "settings", settings);
+
+            // Both uploads pass sequence id 0 and their results are not checked; each content is
+            // read back instead. The first read shows that there is a 21-byte content to replace.
+            var longer = Encoding.UTF8.GetBytes("first, longer content");
+            await agent.UploadData("abc-data", longer, 0, ct);
+            await AssertHolds(agent, "abc-data", longer);
+            // The 6-byte "second" must replace it whole, so the read gives "second" and not
             // "second" followed by 15 leftover bytes.
-            await agent.UploadData("abc-data", Encoding.UTF8.GetBytes("first, longer content"), 0, ct);
-            await agent.UploadData("abc-data", Encoding.UTF8.GetBytes("second"), 0, ct);
-            var download = await agent.DownloadData("abc-data", ct);
-            Assert.Equal(ResultCode.Success, download.ResultCode);
-            Assert.Equal("second", Encoding.UTF8.GetString(download.ItemData));
+            var shorter = Encoding.UTF8.GetBytes("second");
+            await agent.UploadData("abc-data", shorter, 0, ct);
+            await AssertHolds(agent, "abc-data", shorter);
+
+            // Writing one item leaves the other alone.
+            await AssertHolds(agent, "settings", settings);
         }
     }
 }
